Long names and places in the Internet más voz PDF overflow their slots. Every field prints at a fixed 7-point size in a fixed-width cell, so a long company name, holder name or signing place wraps onto a second line. For a company, the holder lines are only 9 points apart, so the wrapped text runs into the line beneath it and the form becomes hard to read. Text that is too wide for its slot should shrink a little so it stays on one line. It should wrap only when even the smallest readable size cannot fit it.

Today every piece of text goes through addTextoIzquierda. That method builds a one-column PdfPTable with TotalWidth set to ancho. It puts a single borderless, left-aligned cell in it, holding a Phrase in 7-point Arial, and writes the row with its top-left corner at (x, y) on DirectContent. The font size is fixed at 7f inside the call, and nothing checks how wide the string is. A PdfPCell wraps any text longer than its content width, so the row grows downward.

That growth is the problem. For a company, Crear stacks three lines at y 125, 116 and 107, all 9 points apart, and each is 300 points wide. If the company name wraps, its second line drops about one 7-point line height below y 125 and lands on top of the person's name at y 116. A long person's name collides with the second legal representative at y 107 in the same way. The phone/account line at y 146 and the place-and-date line at y 68 have more room around them, but a wrap there still spills into whatever the background image prints below them. The cause is simply that size is constant while content length is not.

The fix I want belongs in addTextoIzquierda, because every call site shares it and all of them have the same weakness. I will start at the current size and measure the string. If it is wider than the usable width, I drop the size in half-point steps until it fits or reaches a floor. Wrapping remains the last resort, for text that is too long even at the floor. That way nothing is ever cut off. I am putting the 7-point start and a 5-point floor in two private constants next to the margins, so the numbers have names instead of sitting as literals in the method.

For the measurement, I ask FontFactory for the same "Arial" font the cell will use and take its GetCalculatedBaseFont(false). Then BaseFont.GetWidthPoint(texto, tamano) gives the width in points. Measuring through FontFactory, and not by loading a font file myself, matters. If Arial is not registered, FontFactory falls back to another face, and that same fallback is what ends up drawn. The measurement then matches what is actually printed.

The usable width is not ancho itself. The cell has left and right padding that eat into it. Instead of hard-coding a padding value, I build the PdfPCell first with its border, rotation and alignment settings, then subtract celda.PaddingLeft and celda.PaddingRight from ancho. After picking the size, I assign the Phrase through celda.Phrase. The cell ends up with the same border, rotation and alignment it has today. Only the font size can change.

I considered a few alternatives. I could clip the text with a fixed-height row, but that silently loses part of a legal name, which is worse than a wrap on a contract. I could widen ancho, but the cells already sit inside the background's 477-point-wide image, starting at x 90. I could move the stacked lines further apart, but their y values presumably match the printed form, so I leave them alone. Shrinking only the offending string keeps every position and every short field exactly as it is now.

Edge cases. Cliente.nombre_segundo_rep_leg may be empty or null for a company without a second representative, so the sizing helper returns the normal size for null or empty text without measuring. The Phrase then receives the same value it gets today. I am using half-point steps from 7 down to 5, and those values are exact in binary floating point, so the loop comparison against the floor is clean. The loop runs at most four times per call. Text that fits at 7 points keeps exactly the current 7-point output, so typical short names render as before.

Two examples, with rough widths since Arial's average glyph is close to half the point size. A short name such as a 30-character "JUAN PEREZ LOPEZ"-style string measures well under the available width at 7 points. It prints at 7 points today and still prints at 7 points afterwards. A company name around 100 characters measures roughly 350 points at 7 points. That is more than the roughly 296 points left inside a 300-point cell, so today it wraps into the line at y 116. With the change, the size steps down until the width drops below the available space, probably to 5.5 or 6 points, and the name stays on its single line at y 125.

Crear keeps its flow and signature, so the caller that does `await crearPDF.Crear()` sees no difference other than the rendered text sizes. I need to update the summary on addTextoIzquierda, which currently promises 7-point text that always wraps. The comment above the company block should also mention that a long entry shrinks before it could reach the next line.

A test should render a PDF with a company name whose width at 7 points exceeds the cell. It should check that the text extracted near y 125 is the full name on one line, and that nothing from it appears between y 116 and y 125. A second case should confirm that a short name keeps its 7-point size, and a third that an empty second representative still produces no error.

@@ -29,6 +29,14 @@
         /// </summary>
         private int MargenArriba = 0;
         private int MargenDerecha = 0;
+        /// <summary>
+        /// Size every text starts at; a string too wide for its cell shrinks from here.
+        /// </summary>
+        private const float TamanoLetra = 7f;
+        /// <summary>
+        /// Smallest size a string may shrink to; text still too wide at this size wraps.
+        /// </summary>
+        private const float TamanoLetraMinimo = 5f;
         public static string Ubicacion = @"C:\MiEscritorio\Internet_mas_voz.pdf";
         public static int MargenAbajo = 0;
         public static int MargenIzq = 0;
@@ -66,7 +74,8 @@
 
                 // A company gets three lines stacked 9 points apart from y 125 down to y 107:
                 // company name, the person's name, then the second legal representative. A person
-                // gets only their own name, on the lowest line at y 107.
+                // gets only their own name, on the lowest line at y 107. A long entry shrinks to
+                // stay on its own line instead of wrapping into the one below.
                 if(esPersonaMoral)
                 {
                     addTextoIzquierda(writer, 90, 125, titularPerMoral, 300);
@@ -119,8 +128,10 @@
             doc.Add(fondo);
         }
         /// <summary>
-        /// Draws 7-point Arial, left-aligned, as a borderless one-cell table with its top-left
-        /// corner at (x, y); text longer than ancho wraps downward within that width.
+        /// Draws Arial, left-aligned, as a borderless one-cell table with its top-left corner at
+        /// (x, y). The text starts at TamanoLetra points and shrinks in half-point steps, down to
+        /// TamanoLetraMinimo, until it fits on one line inside ancho; only text still too long at
+        /// the minimum size wraps downward within that width.
         /// </summary>
         private void addTextoIzquierda(PdfWriter writer, int x, int y, string texto, int ancho)
         {
@@ -129,14 +140,37 @@
                 TotalWidth = ancho,
                 DefaultCell = { PaddingTop = 4f }
             };
-            tablaTexto.AddCell(new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", 7f, BaseColor.Black))))
+            PdfPCell celda = new PdfPCell()
             {
                 Border = 0,
                 Rotation = 0,
                 HorizontalAlignment = Element.ALIGN_LEFT
-            });
+            };
+            // The cell's side padding takes part of ancho, so measure against what is left.
+            float anchoDisponible = ancho - celda.PaddingLeft - celda.PaddingRight;
+            float tamano = TamanoQueCabe(texto, anchoDisponible);
+            celda.Phrase = new Phrase(texto, new Font(FontFactory.GetFont("Arial", tamano, BaseColor.Black)));
+            tablaTexto.AddCell(celda);
 
             tablaTexto.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+        }
+        /// <summary>
+        /// Returns the largest size, from TamanoLetra down to TamanoLetraMinimo in half-point
+        /// steps, at which texto fits on one line within disponible points. Measures with the
+        /// same font FontFactory gives for drawing, so a fallback face is measured as drawn.
+        /// </summary>
+        private float TamanoQueCabe(string texto, float disponible)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return TamanoLetra;
+
+            BaseFont fuenteBase = FontFactory.GetFont("Arial", TamanoLetra, BaseColor.Black).GetCalculatedBaseFont(false);
+            float tamano = TamanoLetra;
+            while (tamano > TamanoLetraMinimo && fuenteBase.GetWidthPoint(texto, tamano) > disponible)
+            {
+                tamano -= 0.5f;
+            }
+            return tamano;
         }
         /// <summary>
         /// Called only after doc.Close and archivo.Close, so the viewer reads a complete file.
